The corrupted heavy's drill is unreliable. It goes off in whatever direction the heavy last faced, looks for victims using the active ability's range instead of its own, and how often it happens depends on how often the AI is checked. Several heavies can also decide in unison, and one can decide again right after drilling.

Make it a proper second attack. It should aim during wind-up, hit within its own range, keep a steady rate per heavy with a rest afterwards, and be usable while the normal attack is on cooldown. Standing exactly on the player must not break facing.

The drill is half an attack at the moment. Cond_DrillAttack asks whether the player is inside the range band of the CorruptedHeavyDrillAttack ability, but once the drill pose is playing and frame 15 comes up, FindPlayersWithinRange is called with ai.ActiveAbility.MinRange and ai.ActiveAbility.MaxRange. The decision and the strike therefore measure against two potentially different abilities. Unless the active ability happens to be the drill itself or to share its numbers, the heavy can choose the drill for a player it then fails to find.

Some illustrative numbers show it. Say the active ability reaches from 0 to 60 and the drill from 80 to 200, with the player 150 away. The condition passes, because 150 lies in the drill band. On frame 15 the search covers 0 to 60 and comes back without that player. With the drill's own MinRange and MaxRange in the search, the same player at 150 is inside the area searched, provided the heavy is facing the right way.

Facing is the second gap. The melee action turns toward the player on every call, but the drill action only zeroes the velocity and changes the pose. Its search still passes ai.Direction, so the drill goes wherever the heavy last looked. I want it to turn during the wind-up and then stop turning a little before the strike. Turning right up to frame 15 would make the drill nearly impossible to step around, and turning only once would leave it stale. Turning through frame 10 and holding after that leaves a readable gap before the hit.

I place the turn after changeState, because the frame test should read the drill animation and not the one that was playing before. If the animation only switches over on a later tick, the worst outcome is probably that the heavy skips turning for a tick, which is harmless.

Since both attacks now need to turn, the turning code belongs in one helper. The melee version also has a hole: it normalizes p.Position - ai.Position without looking at its length. With both at (100, 100) the difference is (0, 0), and normalizing that gives NaN in both components, which then goes into ai.Direction. The helper leaves the direction alone when the difference is zero, so the heavy keeps its last good heading. For any other positions the melee result is the same as now.

The frequency is the third problem. The condition draws Next(1000) and accepts 0 to 10, an 11 in 1000 chance on each check. That ties the behaviour to how often the check runs. At 60 checks a second, the chance of at least one success within half a second is about 28 percent; at 30 checks a second, it takes a full second to get the same 28 percent. A slow machine gets a tamer enemy.

So I roll at most once per half second for each heavy, with a 28 in 100 chance. That keeps the odds close to what 60 checks a second give today, so the enemy should not feel suddenly different at that rate, and they no longer drift with the check rate. The first check after a quiet spell rolls at once instead of waiting half a second, which front-loads the chance slightly. I accept that, since it keeps the rule simple.

The present code also builds a new Random inside each check. On the .NET Framework the default seed comes from the system clock in milliseconds, so two heavies checked in the same tick can easily get the same seed and the same number. They then drill together, or hold off together. One shared generator gives each heavy its own draw. Random is not safe across threads, so this relies on enemy updates running on a single thread, which is probably the case in an XNA game loop but is worth confirming.

The timing has to be remembered somewhere, and an instance field would be wrong. The controller registers a single CorruptedHeavyAI under the name "CorruptedHeavy", so that one object probably serves every heavy in the world. A field on it would let one heavy's roll silence all the others. I key the memory by Enemy in a ConditionalWeakTable, which does not keep dead enemies alive. A plain dictionary would need a cleanup hook when an enemy dies, and nothing in this class offers one.

After a winning roll the heavy should rest, because otherwise nothing stops it from winning again on the very next check. I set the next permitted roll six seconds after the win. Counting from the decision, not from the strike, means an interrupted drill also uses up its turn, and it keeps the timer in one place. The timer uses UtcNow, because a local clock change could otherwise freeze the drill for an hour.

The last piece is when the drill is available at all. RequestSched sets bestSched to Sched_Attack only if the active ability is off cooldown and fewer than 5 offensive tickets are out. While the ability is cooling down, bestSched stays null and the drill has no way in, because it hangs beneath Sched_Attack as a sub-schedule. A second attack is most useful exactly then, so I let RequestSched hand out Sched_DrillAttack in that case if the same decision succeeds.

The limit of 5 must cover both choices, so I test it first and choose between the attacks inside it. Sched_DrillAttack is already built with AITicket.Offensive, so a ticket made from it should probably count toward the limit like a normal attack. When the normal attack is ready it still wins, and the drill can then cut into it through the existing sub-schedule. Both routes go through one method, so they share the half-second spacing and the rest period; separate rolls would quietly double the rate.

I leave the drill's own cooldown to Use, which already returns a bool that decides whether the "gas leak" sound plays. I also leave the melee search on the active ability's range, because the mismatch I can demonstrate is between the drill's condition and the drill's strike. The strike frame, pose and sound of the drill stay as they are, and Cond_DrillAttack keeps its name and signature so the schedule wiring does not change. The comment saying the drill is never reached straight from RequestSched becomes false and has to be rewritten.

A test should pin several things. With the player outside the drill band, the decision is always false and uses up no roll. After a win, the same enemy gets false for six seconds, while a second enemy can still win. A player inside the drill band but outside the active ability's range is found on frame 15. Direction follows a moving player through frame 10 and holds from frame 11, and an enemy standing on the player keeps its old direction. Finally, with the active ability on cooldown, a drill ticket can come out below 5 offensive tickets and never at 5 or more.

@@ -1,17 +1,39 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Life_After_Death_Windows_Client
 {
     /// <summary>
-    /// Heavy drilling enemy: chases and strikes, and while attacking can occasionally switch to a
-    /// drill attack.
+    /// Heavy drilling enemy: chases and strikes, and can occasionally drill instead, either by
+    /// breaking off a normal attack or while the normal attack is on cooldown.
     /// </summary>
     class CorruptedHeavyAI : EnemyAI
     {
         protected AISchedule Sched_Attack = null;
         protected AISchedule Sched_DrillAttack = null;
 
+        //the last frame of the drill animation on which the heavy still turns with the player
+        private const int DRILL_LAST_TURN_FRAME = 10;
+
+        //chance out of 100 that a single roll picks the drill
+        private const int DRILL_CHANCE = 28;
+
+        //time between two rolls, and the longer rest once a roll has picked the drill
+        private static readonly TimeSpan DrillRollInterval = new TimeSpan(0, 0, 0, 0, 500);
+        private static readonly TimeSpan DrillRest = new TimeSpan(0, 0, 0, 6, 0);
+
+        //shared, so that heavies checked at the same moment do not all roll the same number
+        private static readonly Random DrillRandom = new Random();
+
+        //One AI object can drive many enemies, so the time of the next roll is kept per enemy
+        private class DrillTimer
+        {
+            public DateTime NextRoll = DateTime.MinValue;
+        }
+        private static readonly ConditionalWeakTable<Enemy, DrillTimer> DrillTimers =
+            new ConditionalWeakTable<Enemy, DrillTimer>();
+
         protected AIAction CorruptedHeavyAttack = (Microsoft.Xna.Framework.GameTime gameTime, Enemy ai) =>
         {
             //stop moving
@@ -19,10 +41,7 @@
             ai.SetYVelocity(0);
 
             //orient toward the player
-            Player p = ai.World.GetPlayer();
-            Vector2 dir = p.Position - ai.Position;
-            dir.Normalize();
-            ai.Direction = dir;
+            FacePlayer(ai);
 
             //switch poses
             ai.State.changeState((int)CorruptedHeavyEnemy.CORRUPTED_HEAVY_ENEMY_STATE.MELEE, 0);
@@ -48,12 +67,19 @@
             //switch poses
             ai.State.changeState((int)CorruptedHeavyEnemy.CORRUPTED_HEAVY_ENEMY_STATE.DRILL_ATTACK, 0);
 
+            //follow the player while winding up, then hold still so the drill can be sidestepped
+            if (ai.CurAnimation.CurFrame <= DRILL_LAST_TURN_FRAME)
+            {
+                FacePlayer(ai);
+            }
+
             //announce the ability at the point that want to display it
             if (ai.CurAnimation.CurFrame == 15 && ai.CurAnimation.ChangedFrame)
             {
                 //use the ability on players in range
-                if (ai.Abilities["CorruptedHeavyDrillAttack"].Use(gameTime, ai, ai.World.FindPlayersWithinRange(ai.Position, ai.ActiveAbility.MinRange,
-                    ai.ActiveAbility.MaxRange, false, ai.Direction), ai.World))
+                if (ai.Abilities["CorruptedHeavyDrillAttack"].Use(gameTime, ai, ai.World.FindPlayersWithinRange(ai.Position,
+                    ai.Abilities["CorruptedHeavyDrillAttack"].MinRange, ai.Abilities["CorruptedHeavyDrillAttack"].MaxRange,
+                    false, ai.Direction), ai.World))
                 {
                     SoundManager.Controller.PlaySound("gas leak");
                 }
@@ -64,26 +90,53 @@
         //Conditions
         protected AICondition Cond_DrillAttack = (Microsoft.Xna.Framework.Game game, Enemy ai) =>
         {
-            // Only when the player stands inside the drill ability's own range band is the random
-            // roll made.
-            if (ai.IsPlayerWithinRange(ai.Abilities["CorruptedHeavyDrillAttack"].MinRange, ai.Abilities["CorruptedHeavyDrillAttack"].MaxRange))
-            {
-                Random rand = new Random();
-
-                int choice = rand.Next(1000);
-                // Next(1000) returns 0 to 999, so 0 to 10 is an 11 in 1000 chance per check.
-                if (choice <= 10)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ShouldDrill(ai);
         };
 
         public CorruptedHeavyAI(string name, int reactionTime)
             : base(name, reactionTime)
         {
 
+        }
+
+        /// <summary>
+        /// Turns the enemy toward the player. If both stand on the same spot the direction is kept.
+        /// </summary>
+        /// <param name="ai">The Enemy to turn</param>
+        protected static void FacePlayer(Enemy ai)
+        {
+            Vector2 dir = ai.World.GetPlayer().Position - ai.Position;
+            if (dir != Vector2.Zero)
+            {
+                dir.Normalize();
+                ai.Direction = dir;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the enemy drills now. Rolls at most once per interval for each enemy.
+        /// </summary>
+        /// <param name="ai">The Enemy that may drill</param>
+        /// <returns>true if the drill was picked, which also starts the enemy's rest</returns>
+        protected static bool ShouldDrill(Enemy ai)
+        {
+            // Only when the player stands inside the drill ability's own range band is a roll made.
+            if (!ai.IsPlayerWithinRange(ai.Abilities["CorruptedHeavyDrillAttack"].MinRange, ai.Abilities["CorruptedHeavyDrillAttack"].MaxRange))
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DrillTimer timer = DrillTimers.GetOrCreateValue(ai);
+            if (now.CompareTo(timer.NextRoll) < 0)
+            {
+                return false;
+            }
+
+            // Next(100) returns 0 to 99, so exactly DRILL_CHANCE of the 100 values pass.
+            bool drill = DrillRandom.Next(100) < DRILL_CHANCE;
+            timer.NextRoll = now.Add(drill ? DrillRest : DrillRollInterval);
+            return drill;
         }
 
         protected override bool load()
@@ -99,8 +152,8 @@
             Sched_DrillAttack = new AISchedule(new AITask(CorruptedHeavyDrillAttack, Cond_AnimationEnding),
                 new TimeSpan(0, 0, 0, 3, 0), AITicket.Offensive);
 
-            // The drill is reached only as a sub-schedule of the normal attack, never straight
-            // from RequestSched.
+            // The drill can break into the normal attack as a sub-schedule. RequestSched also hands
+            // it out directly while the normal attack is on cooldown.
             Sched_Attack.AddSubSchedule(Sched_DrillAttack, Cond_DrillAttack);
 
             return true;
@@ -127,10 +180,17 @@
 
             }
 
-            // Decide what is the best scedule.  Attack first.
-            if (!ai.ActiveAbility.IsOnCooldown && ai.World.AIController.NumberOffensiveTicketsIssued < 5)
-            {
-                bestSched = Sched_Attack;
+            // Decide what is the best scedule.  Attack first, maybe drill while the attack recovers.
+            if (ai.World.AIController.NumberOffensiveTicketsIssued < 5)
+            {
+                if (!ai.ActiveAbility.IsOnCooldown)
+                {
+                    bestSched = Sched_Attack;
+                }
+                else if (ShouldDrill(ai))
+                {
+                    bestSched = Sched_DrillAttack;
+                }
             }
 
             if (bestSched != null)
